The DV_SQLSERVER definition loader always puts all five of its properties into the collection it is given. A host that wants a shorter property sheet, for example one without SCHEMA so that it lines up with the DV_SQLITE set, has to take entries out again afterwards. Let whoever constructs the loader pass the names of properties to leave out. The remaining ones must keep their present order and setup, and a loader constructed without arguments must behave exactly as today. A name the loader does not register should be refused at construction with an ArgumentException, so that a typo does not pass unnoticed.

Accept builds each definition and ends every block the same way: it assigns the attribute array and then calls properties.Add(def) with no condition. This happens for HelpKeyword, NAME, LOC, SCHEMA and EXTNAM alike. The loader has only static fields and no constructor of its own beside them, so nothing about an instance can influence what Accept registers. The cause of the gap is simply that there is no place to express a choice.

The need is easiest to see with SCHEMA. The comment ahead of that block says it is the only definition this loader has beyond the DV_SQLITE set. A host that shows both kinds of data view side by side and wants matching sheets therefore has one entry too many, and must deal with it after the loader has finished. The loader knows its own names, so it is the better place to make that decision.

I want the choice to belong to the loader instance rather than to the Accept call. Accept is in the IDefinitionLoader region, so its signature is fixed by an interface that other loaders presumably implement as well, and a second parameter there would reach much further than this one object kind. A constructor argument leaves the interface alone. It also means the code that runs the loaders does not have to know that one of them was asked to register less.

The existing way of creating the loader has to survive. Today the class relies on the implicit parameterless constructor, and declaring any other constructor takes that one away. With a params constructor alone, a source call without arguments would still compile, but creation through reflection that looks for a parameterless constructor would fail, and loaders like this are probably created that way somewhere. So I declare the parameterless constructor explicitly. For a plain new expression without arguments, overload resolution also prefers it to the expanded params form.

The condition goes around properties.Add(def) and not around the whole block. Skipping the whole block would avoid building a definition that is then dropped, but it would push five long runs of assignments one level deeper for very little gain. The cost of my choice is that an omitted definition still goes through its SetResolvers call against the shared factory before it is discarded. That call is made on the definition's own Resolvers, so I expect no lasting effect, though it is worth a quick check that the factory does not count or record bindings.

Names are compared exactly as they are spelled in the SetResolvers calls. The spelling is mixed, HelpKeyword next to NAME and LOC, and these strings also serve as resolver keys, so a looser comparison here would suggest a tolerance that the keys may not have. The price is that a caller can get the case wrong, which is why an unknown name must not be ignored. If it were, asking to leave out "schema" would yield a sheet that still contains SCHEMA, with no hint as to why.

To refuse unknown names the constructor needs the set of valid ones, so I keep a static array of the five names in registration order. It repeats literals that Accept already contains, and the two can drift apart if someone adds a sixth definition. The consequence is mild and loud, because the new property would be registered as usual and only an attempt to omit it would throw. A comment on the array says that it has to be extended together with Accept.

Take a loader constructed with "SCHEMA". Under the present lines that expression does not compile, and the only available loader adds HelpKeyword, NAME, LOC, SCHEMA, EXTNAM. Under the new lines the constructor finds the name in the array and stores it, and Accept adds HelpKeyword, NAME, LOC, EXTNAM in that order. With "schema" instead, Array.IndexOf returns -1 and the constructor throws an ArgumentException that quotes the name. With no arguments the omitted list stays empty, every Contains call returns false, and all five definitions are added as they are now.

A few edge cases follow from this. Passing the same name twice only stores it twice, which makes no difference to Contains. A null element is not in the array, so it is refused like any other unknown name. Naming all five is allowed and leaves no definitions added, while the collection still receives its context resolver, since the header comment states that this comes first and I leave that step alone. I see no reason to forbid it.

The omitted names live in an instance field, unlike the factory and the parent resolver, which are static. That matters because two loaders with different omissions may exist in the same process, and a static list would let one change what the other registers. A List<string> is enough for at most a handful of names, and the file already uses the generic List type. The header comment also needs a small correction, because it says without qualification that the definitions are added in that order.

Tests should pin down three things. The default loader adds all five definitions in the present order. A loader told to omit SCHEMA adds the other four, in the same relative order, and a default loader used afterwards still adds five, which guards the instance scope of the list. Finally, a misspelt name such as "schema" throws an ArgumentException from the constructor, before any collection is touched. Running the omission case once for each of the five names would also catch a condition that tests the wrong literal.

@@ -3,7 +3,8 @@
  * SCHEMA, EXTNAM) in a collection supplied by the caller. Each is bound to resolvers from one
  * shared DV_SQLSERVERPropertyResolverFactory. Accept first sets the factory's context resolver on
  * the collection. It then builds each definition with its type, display text, converter, category
- * and resolver binding, and adds them in that order.
+ * and resolver binding, and adds them in that order, leaving out those the constructor was told
+ * to omit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 		/// Never assigned, so every SetResolvers call receives null for the parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Every name this loader registers, in registration order. A definition added to Accept
+		/// needs its name here too, or callers cannot omit it.
+		/// </summary>
+		private static readonly string[] m_names = { "HelpKeyword", "NAME", "LOC", "SCHEMA", "EXTNAM" };
+		/// <summary>
+		/// Names of the definitions that Accept builds but does not add. Kept per instance, so
+		/// loaders with different omissions do not affect each other.
+		/// </summary>
+		private readonly List<string> m_omitted = new List<string>();
+
+		/// <summary>
+		/// Creates a loader that registers all five definitions.
+		/// </summary>
+		public DV_SQLSERVERDefinitionLoader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that leaves the named definitions out of the collection. The others
+		/// keep their order.
+		/// </summary>
+		/// <param name="omittedNames">
+		/// Property names such as "SCHEMA", in the exact spelling used for the resolver keys.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A name is not one of the properties this loader registers.
+		/// </exception>
+		public DV_SQLSERVERDefinitionLoader(params string[] omittedNames)
+		{
+			foreach (string name in omittedNames)
+			{
+				// Ignoring an unknown name would leave the property in place without a hint
+				// that the name was misspelt.
+				if (Array.IndexOf(m_names, name) < 0)
+					throw new ArgumentException("DV_SQLSERVER has no property named '" + name + "'.", "omittedNames");
+				m_omitted.Add(name);
+			}
+		}
 
 		#region IDefinitionLoader Members
 
@@ -45,7 +85,8 @@
 			// The attribute list is never filled, so every definition here gets an empty array
 			// rather than null.
 			def.Attributes = attrs1.ToArray();
-			properties.Add(def);
+			if (!m_omitted.Contains("HelpKeyword"))
+				properties.Add(def);
 
 			def = new PropDefinition("NAME", "System.String");
 			def.DisplayName = "Name";
@@ -55,7 +96,8 @@
 			List<Attribute> attrs2 = new List<Attribute>();
 			def.Resolvers.SetResolvers("DV_SQLSERVER", "NAME", m_parentResolver, m_factory, false);
 			def.Attributes = attrs2.ToArray();
-			properties.Add(def);
+			if (!m_omitted.Contains("NAME"))
+				properties.Add(def);
 
 			def = new PropDefinition("LOC", "System.String");
 			def.DisplayName = "Location";
@@ -65,7 +107,8 @@
 			List<Attribute> attrs3 = new List<Attribute>();
 			def.Resolvers.SetResolvers("DV_SQLSERVER", "LOC", m_parentResolver, m_factory, false);
 			def.Attributes = attrs3.ToArray();
-			properties.Add(def);
+			if (!m_omitted.Contains("LOC"))
+				properties.Add(def);
 
 			// SCHEMA is the only definition this loader has beyond the DV_SQLITE set. It is a
 			// plain string property with no DefaultValue assigned.
@@ -79,7 +122,8 @@
 			// for DV_SQLSERVERSCHEMAResolver.
 			def.Resolvers.SetResolvers("DV_SQLSERVER", "SCHEMA", m_parentResolver, m_factory, false);
 			def.Attributes = attrs4.ToArray();
-			properties.Add(def);
+			if (!m_omitted.Contains("SCHEMA"))
+				properties.Add(def);
 
 			def = new PropDefinition("EXTNAM", "System.String");
 			def.DisplayName = "Use external name";
@@ -92,7 +136,8 @@
 			List<Attribute> attrs5 = new List<Attribute>();
 			def.Resolvers.SetResolvers("DV_SQLSERVER", "EXTNAM", m_parentResolver, m_factory, false);
 			def.Attributes = attrs5.ToArray();
-			properties.Add(def);
+			if (!m_omitted.Contains("EXTNAM"))
+				properties.Add(def);
 		}
 
 		#endregion
